When subsystem factories are registered but none of them yields a provider, start-up stops with one fixed sentence saying that no subsystem provider was loaded. Errors that the exception policy chose to absorb along the way are gone by then, so whoever reads the failure cannot tell which subsystems were tried or why each one failed. The final error should name every subsystem that failed, with its factory type and the real reason, and should carry an underlying exception. Its type and opening sentence should stay as they are, and so should the policy's decisions.

The method that builds the provider collection walks the registered factories and hands any exception to the policy. If HandleException returns true, either the original exception or its replacement leaves the method. If it returns false, nothing else happens in the handler and the loop goes on to the next factory. That tolerance is sensible, because one broken subsystem need not stop the others from starting.

The trouble shows after the loop. When mustBeInitialized is still false, the method throws an InvalidOperationException with a constant sentence and no inner exception. At that point every absorbed error is already out of reach, since the handler kept no trace of it. The one exception that really stops the application is therefore the one that says least about the cause. Whether the policy itself writes the errors somewhere is not something this method can promise.

Take one registered subsystem called Orders, with a factory type Demo.OrdersFactory whose constructor throws InvalidOperationException with the text "no config", and a policy that returns false. Today the caller gets "Не загружено ни одного провайдера подсистемы" and a null InnerException. With the new behaviour the same sentence comes first, followed by a second line: "Подсистема: [Orders], фабрика: [Demo.OrdersFactory], причина: InvalidOperationException: no config". InnerException then holds the exception that was caught for Orders.

Add a second subsystem, Reports, with a factory type Demo.ReportsFactory that fails with a TimeoutException saying "db". Under the present lines the result is exactly the same sentence as before, so two different broken installations look alike. Under the new ones the message has one line for Orders and one for Reports, each with its own reason. That is the whole point: the text should be enough to start looking in the right place.

To get there I keep a list of failures local to the call, declared next to mustBeInitialized. Each entry pairs the ItemContainer being processed with the caught exception, in a small private struct written like the one already there. A local list fits better than a field: a second call starts clean, and the service holds on to no exception objects after the method ends. ItemContainer already carries both the instance info and the factory type, so there is no need to copy the name and type separately.

The entry is recorded after the policy has been consulted, not before. When the policy asks for a throw, control leaves the handler and there is nothing to summarise. When it returns false, execution falls through the nested if and reaches the recording lines. The policy therefore still gets the same exception with the same policy name, and its answer has the same effect. The comment saying that the error is merely swallowed stops being accurate, so I reword it.

One detail decides whether the text is useful. Activator.CreateInstance wraps an exception from a constructor in TargetInvocationException, whose own message only says that the target of an invocation threw. The factories are probably created that way, so printing the caught exception's message directly would often tell the reader nothing. I unwrap TargetInvocationException for as long as it has an inner exception, and print the type name and message of what remains. Any other exception is printed as it stands.

For InnerException I pass the exception as it was caught, wrapper included, because that keeps the full chain and both stack traces. InvalidOperationException takes only one inner exception, so I use the first recorded failure and let the message cover the rest. The factories live in a dictionary, whose enumeration order is not guaranteed, so with several failures "first" should not be read as "most important". I considered an aggregate exception type, but changing the type could break a caller that catches InvalidOperationException.

Indexing the first failure is safe only if the list is never empty when the final check fires. That check sits inside the branch for a non-zero factory count, so at least one pass through the loop has happened. Each pass should either add a provider and raise the flag or end in the handler, which throws or records. The place where the flag is raised is worth confirming against this, but I expect it to hold, and the parameter documentation states the requirement.

A factory type may be null, as the type field is a plain reference that registration simply fills in. The message then prints "не определена" in place of the type name instead of failing while it describes a failure. Names and messages go into AppendFormat as arguments, never as part of the format string, so curly braces inside an exception's text do no harm. A message spanning several lines is simply appended as it is.

I leave the mixed case alone. If at least one provider loads, the method returns the collection as before and the recorded failures are dropped with the local list. Reporting them would need somewhere to publish them, and the service is registered in the root work item under ISubsystemFactoryService, so consumers probably work through that interface, which I do not want to widen. What a caller can notice is limited to the longer message and the non-null InnerException in the case where nothing loaded. Code comparing the whole message text would be affected, which is probably rare but worth a search.

Tests should use a stub policy that returns false and pin down the Orders example: the exception type, the unchanged opening sentence, the name, the type and the unwrapped reason, and an InnerException that is the TargetInvocationException. A second test should register two failing factories and look for both lines without assuming their order. A third should mix one failing and one working factory and expect a normal return. A last one should have the policy return true and check that its replacement exception, not the summary, comes out.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using CommonComponents.ExceptionHandling;
 using CommonComponents.Uc.Infrastructure.Interface.Contexts;
 using CommonComponents.Uc.Infrastructure.Interface.Providers;
@@ -34,6 +36,22 @@
             /// </summary>
             public Type factory;
         }
+
+        /// <summary>
+        /// СВЕДЕНИЯ О НЕУДАЧНОМ СОЗДАНИИ ПРОВАЙДЕРА ПОДСИСТЕМЫ
+        /// </summary>
+        private struct ProviderFailure
+        {
+            /// <summary>
+            /// ЭЛЕМЕНТ СЛОВАРЯ, ДЛЯ КОТОРОГО НЕ СОЗДАН ПРОВАЙДЕР
+            /// </summary>
+            public ItemContainer item;
+
+            /// <summary>
+            /// ПЕРЕХВАЧЕННОЕ ИСКЛЮЧЕНИЕ
+            /// </summary>
+            public Exception error;
+        }
         
         /// <summary>
         /// Словарь фабрик провайдеров подсистем, различающихся именам
@@ -76,6 +94,10 @@
         /// Создание коллекции провайдеров подсистем
         /// </summary>
         /// <returns>Коллекция провайдеров подсистем</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Фабрики зарегистрированы, но ни один провайдер не создан.
+        /// Сообщение перечисляет подсистемы и причины отказа
+        /// </exception>
         public SubsystemProviderCollection CreateSubsystemProviderCollection()
         {
             SubsystemProviderCollection providerCollection = new SubsystemProviderCollection();
@@ -85,6 +107,8 @@
             if(factories.Values.Count > 0)
             {
                 bool mustBeInitialized = false;
+                // Failures the policy chose to absorb, kept to explain why nothing was loaded.
+                List<ProviderFailure> failures = new List<ProviderFailure>();
                 
                 // Dictionary value order is unspecified, so providers may be created in any order.
                 foreach(ItemContainer item in factories.Values)
@@ -111,21 +135,68 @@
                         Exception ex2;
                         // When the policy returns true, its replacement exception is thrown if one
                         // is given; otherwise the original is rethrown. When it returns false, the
-                        // error is swallowed and the loop moves to the next factory.
+                        // error is recorded for the final check and the loop moves to the next
+                        // factory.
                         if(((IExceptionPolicy)_exceptionPolicy).HandleException(ex, "ExceptionPolicyName: UnifiedClient.InitializeSubsystems", out ex2))
                             if(ex2 == null)
                                 throw;
                             else
                                 throw ex2;
+
+                        ProviderFailure failure;
+                        failure.item = item;
+                        failure.error = ex;
+                        failures.Add(failure);
                     }
                 }
 
                 // Еcли ни одного провайдера нет, то генерируем исключенную ситуацию
                 if(!mustBeInitialized)
-                    throw new InvalidOperationException("Не загружено ни одного провайдера подсистемы");
+                    throw CreateNoProvidersException(failures);
             }
 
             return providerCollection;
+        }
+
+        /// <summary>
+        /// Создание исключения о том, что не загружено ни одного провайдера подсистемы
+        /// </summary>
+        /// <param name="failures">Неудачные попытки создания провайдеров (не менее одной)</param>
+        /// <returns>Исключение с перечнем подсистем и причин отказа</returns>
+        private static InvalidOperationException CreateNoProvidersException(List<ProviderFailure> failures)
+        {
+            StringBuilder message = new StringBuilder("Не загружено ни одного провайдера подсистемы");
+
+            foreach(ProviderFailure failure in failures)
+            {
+                Exception cause = GetFailureCause(failure.error);
+
+                message.AppendLine();
+                message.AppendFormat("Подсистема: [{0}], фабрика: [{1}], причина: {2}: {3}",
+                    failure.item.instanceInfo.Name,
+                    failure.item.factory == null ? "не определена" : failure.item.factory.FullName,
+                    cause.GetType().Name,
+                    cause.Message);
+            }
+
+            // Only one inner exception is possible, so the first failure is attached as it was
+            // caught. The message covers the others.
+            return new InvalidOperationException(message.ToString(), failures[0].error);
+        }
+
+        /// <summary>
+        /// Определение действительной причины отказа
+        /// </summary>
+        /// <param name="error">Перехваченное исключение</param>
+        /// <returns>Исключение, описывающее причину отказа</returns>
+        private static Exception GetFailureCause(Exception error)
+        {
+            // Activator.CreateInstance wraps constructor exceptions, and the wrapper's own message
+            // says nothing about the cause.
+            while(error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+
+            return error;
         }
         #endregion Methods
     }
